When JSON supplies a whole number as a quoted string, such as "5", the int converter silently yields 0, so a perfectly usable value is lost with no sign of trouble. It should read such strings as the number they hold, the same way on every device whatever its regional settings. Unquoted numbers must read as they do now, and text that is not a whole Int32 should still give 0.

The int converter hands every token straight to reader.GetInt32(), which accepts only a numeric token that fits an Int32. A string token makes it throw, and as the summary above Read says, the catch turns that into 0. The result for "5" is therefore the same as for "abc": a sender that merely quotes its numbers has each of them replaced by a plausible-looking zero. For a converter meant to tolerate loosely typed JSON, that is the most ordinary loose form to miss.

The cause is that the token type is never looked at, so I branch on reader.TokenType. A string goes through GetString and is parsed; everything else still reaches GetInt32 exactly as before. I considered setting NumberHandling on the serializer options, but that would leave the job to each caller, and a custom converter that calls GetInt32 directly would not benefit from it anyway. A constructor switch is also possible, yet it would keep the lossy result as the default, and I see little value in preserving a zero for "5". Any code that relies on quoted numbers coming out as 0 would notice the difference, though that seems an unlikely thing to depend on.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style takes a leading sign and surrounding whitespace but no decimal point, exponent or group separator, so a quoted fraction is refused just as an unquoted one is. The invariant culture matters because the negative sign can otherwise come from the regional settings of the device. TryParse also avoids raising an exception for ordinary bad text; the string branch still sits inside the existing try, so a failure in GetString itself ends in the same catch.

With the present lines, "5" makes GetInt32 throw and gives 0; with the new ones it gives 5. Likewise "-12" moves from 0 to -12, and " 7 " from 0 to 7. The unquoted 5 gives 5 both ways, and the unquoted 1.5 still throws in GetInt32 and gives 0. The strings "1.5", "1,000", "abc", the empty string and "3000000000" all give 0 before and after, the last because it exceeds what an Int32 can hold.

The summary on Read has to change too, since it names "5" as an input that becomes 0. Tests should pin down "5" and "-12" alongside their unquoted forms, both ends of the range as strings ("2147483647" and "-2147483648"), one value just past the top, and the refused strings above. One case run under a culture with an unusual negative sign would guard the choice of invariant parsing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Buffers;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -121,15 +122,31 @@
             }
 
             /// <summary>
-            /// Only numeric tokens that fit an Int32 are read. A string such as "5", a fraction
-            /// such as 1.5, or 3000000000 makes GetInt32 throw, and the catch turns each of these
-            /// into 0 rather than failing deserialization.
+            /// Gives the whole number held in the text, or 0 when there is none or it does not fit
+            /// an Int32. A sign and surrounding whitespace are accepted; fractions, exponents and
+            /// group separators are not. The invariant culture keeps the result independent of the
+            /// regional settings of the device.
+            /// </summary>
+            private static int ParseWholeNumber(string text)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : 0;
+            }
+
+            /// <summary>
+            /// Reads a numeric token that fits an Int32, or a string holding such a number, so 5
+            /// and "5" both give 5. A fraction such as 1.5 or a number such as 3000000000 makes
+            /// GetInt32 throw, and the catch turns it into 0 rather than failing deserialization.
+            /// A string that holds no whole Int32 number gives 0 as well.
             /// </summary>
             public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 try
                 {
-                    return reader.GetInt32();
+                    return reader.TokenType switch
+                    {
+                        JsonTokenType.String => ParseWholeNumber(reader.GetString()),
+                        _ => reader.GetInt32()
+                    };
 #pragma warning disable CS0168
                 }
                 catch
